EnchantedIcon draws nothing where the art should be when an item's icon is not cached. The tile stays empty while the load runs, and for good if the load fails or finds no art, so it looks like a rendering fault. Let whoever places the control supply a picture through a bindable `FallbackIcon` property, shown whenever there is no art for the current item. Real art must still replace it on arrival, and a fallback set or changed later must show without the art being requested again. Controls that set no fallback must look exactly as they do now.

The image part has three outcomes today. If the lookup finds cached art, it goes straight to `PART_Icon.Source`. Otherwise the source is set to null, so the previous item's picture does not linger, and `LoadIconAsync` starts without being awaited. When the load finishes and its token is still current, the result is assigned as it is. The null in the second case is right for clearing stale art, but nothing ever stands in for it.

That leaves two situations that look the same to a user. During a load the tile is blank for a moment, which is tolerable. When `GetIconAsync` throws, the catch only writes a debug line, so the blank from before the load becomes permanent. If it returns null instead, null is assigned over null with the same effect. Whether it does return null for an unknown key still has to be checked, but the assignment would accept it, so I want both paths covered.

The control cannot guess a suitable picture, since that depends on where the tile is placed. An `ImageSource` dependency property fits how the other options here are exposed, and it allows binding and styling. A null default keeps present behaviour: with no fallback, showing the fallback means assigning null, which is what happens now. The dialogs that construct the control with `MainKey`, `IconSize` and `SuppressTooltip` therefore get what they get today.

The obvious wiring is to reuse `OnAnyChanged`, as `SuppressTooltip` does. I decide against it. That callback runs the whole `Refresh`, which bumps the token and, for an uncached key, calls `LoadIconAsync` again. An initializer that sets `MainKey` and then `FallbackIcon` would discard a load that has just begun and start a second one for the same key. A changed placeholder has no bearing on the art, the tooltip or the badge, so it gets a callback of its own that touches the image only.

That callback has to know whether the tile currently shows art. Comparing the current source with the old fallback value would mostly work, but it goes wrong if a caller passes as fallback the same object that is also the item's art. A boolean recorded when the image is set is plainer. To keep it honest, all three assignments go through one small method, which records whether art was supplied and picks between the art and the fallback. It reads the property at the time of the call, so a load that ends in null picks up the latest value.

Take an uncached key 7 with a fallback picture P. Under the present lines the source is null, then the art if the load succeeds, or null for good if it throws. Under the new lines the source is P, then the art on success; on a throw the catch leaves P in place, and a null result gives P again. If the caller then swaps P for Q while no art is showing, the tile changes to Q and no new load begins. If key 7's art is already up, the swap leaves it alone, and Q appears only when art is next missing.

The token check stays ahead of the assignment, so a late result for an earlier key can alter neither the picture nor the flag. The callback needs no check for a missing `PART_Icon`, because the flag starts false and only becomes true in the method that has just assigned to that element. The comment about clearing the previous art needs rewording, since that branch may now show a picture.

Tests should pin down that an uncached key shows the fallback until art arrives, that a failed load keeps it, and that cached art wins immediately. They should also change the fallback both before and after art is shown, checking that only the first alters the image and that neither triggers another request. One last case with no fallback should confirm that the source is still null during a load.

@@ -59,6 +59,15 @@
         DependencyProperty.Register(nameof(SuppressTooltip), typeof(bool), typeof(EnchantedIcon),
             new PropertyMetadata(false, OnAnyChanged));
 
+    /// <summary>
+    /// Picture shown while there is no art for MainKey: during a load, after a failed load, or when
+    /// the load finds nothing. The null default leaves the tile blank. It has its own callback
+    /// because a new fallback does not need the art, tooltip or badge redone.
+    /// </summary>
+    public static readonly DependencyProperty FallbackIconProperty =
+        DependencyProperty.Register(nameof(FallbackIcon), typeof(ImageSource), typeof(EnchantedIcon),
+            new PropertyMetadata(null, OnFallbackIconChanged));
+
     private static readonly Brush BadgeBrush =
         (Brush)new BrushConverter().ConvertFromString("#FFFF6F3A");
 
@@ -67,6 +76,11 @@
     /// loading, then key 7 takes token 2; when key 5's art arrives, 1 != 2 and it is dropped.
     /// </summary>
     private int _iconToken;
+
+    /// <summary>
+    /// True while the image holds FallbackIcon (or its null default) instead of real item art.
+    /// </summary>
+    private bool _showsFallback;
 
     public EnchantedIcon()
     {
@@ -97,6 +111,26 @@
     {
         get => (bool)GetValue(SuppressTooltipProperty);
         set => SetValue(SuppressTooltipProperty, value);
+    }
+
+    public ImageSource FallbackIcon
+    {
+        get => (ImageSource)GetValue(FallbackIconProperty);
+        set => SetValue(FallbackIconProperty, value);
+    }
+
+    // Swaps the picture only if no art is showing; a pending load keeps its token and carries on.
+    private static void OnFallbackIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is EnchantedIcon icon && icon._showsFallback)
+            icon.PART_Icon.Source = icon.FallbackIcon;
+    }
+
+    // Null art means there is none to show (yet), so the fallback takes its place.
+    private void ShowIcon(ImageSource art)
+    {
+        PART_Icon.Source = art ?? FallbackIcon;
+        _showsFallback = art == null;
     }
 
     private static void OnAnyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,7 +147,7 @@
             // Also returns if the template part is absent, so a late result never touches a
             // missing element.
             if (token != _iconToken || PART_Icon == null) return;
-            PART_Icon.Source = bmp;
+            ShowIcon(bmp);
         }
         catch (Exception ex) { Logger.Debug($"Icon load failed for {key}: {ex.Message}"); }
     }
@@ -130,12 +164,13 @@
             var cached = ItemIconPaths.TryGetCached(key);
             if (cached != null)
             {
-                PART_Icon.Source = cached;
+                ShowIcon(cached);
             }
             else
             {
-                // Cleared so the previous item's art is not shown while the new one loads.
-                PART_Icon.Source = null;
+                // Replaced by the fallback so the previous item's art is not shown while the new
+                // one loads. If the load fails, the fallback simply stays.
+                ShowIcon(null);
                 // Not awaited; LoadIconAsync catches and logs its own exceptions.
                 _ = LoadIconAsync(key, token);
             }
